When an invoice covering several visits looks wrong, there is no quick way to see what it holds. The debugger shows only a type name, and code that wants to log the invoice has to assemble its own text, with a real risk of copying client names or e-mail addresses into a log. We want one readable line per invoice, shown in the debugger and available to logging code. It should give the client identifier, how many visits and e-mails there are, and every amount exactly as held. A missing list must be distinguishable from an empty one. Stored and transmitted data must not change.

The invoice is a plain data holder: auto-properties, a couple of lists, and seven amounts ending in TotalDue. The class carries Bindable and Swagger attributes, but nothing that tells a debugger how to present an instance. A watch window or a collection of invoices therefore shows the full type name on every row, and each one has to be expanded by hand before its figures can be compared. That is slow precisely when someone is trying to find out why an amount looks off.

The same gap affects logging. A caller that wants to record an invoice has to pick properties and format them itself. Two callers would probably pick different ones, and the easiest thing to do, dumping the whole object, takes the client's names and e-mail addresses along with it. The knowledge of what is useful and what is personal belongs with the invoice, so I want the text produced there and reused by the debugger.

I considered overriding ToString, which would serve both purposes with less ceremony. The class is marked Bindable, though, so an instance may end up bound directly in a view, and ToString would then decide what a user reads. Changing that for the sake of diagnostics is the wrong trade. A separately named method, GetDiagnosticSummary, is explicit about its audience and leaves the default text alone. A DebuggerDisplay attribute calls it, with the nq specifier so the debugger omits the surrounding quotes.

A method also suits this class better than a new property. The serializer for this type reads and writes the invoice property by property, by name, and a read-only text property would look like one more piece of data to anything that enumerates properties. A method adds nothing to the data shape, so the JSON that goes out and comes in remains as it is.

For the two lists I want a count and nothing more. VisitDetails and ClientEmails can both be null, and the serializer checks for that before writing them. A null list and an empty list point to different causes: one was never filled, the other was filled with nothing. Printing 0 for both would hide that, so a missing list prints the word null and an empty one prints 0. The generic helper takes any IReadOnlyList, so both properties go through the same rule and neither can throw when it is absent.

The amounts are doubles, and that settles the format. Rounding to two decimals looks tidy but erases exactly the kind of defect someone would be looking for. I use the round-trip format with the invariant culture. An amount of 107.5 prints as 107.5, while one computed as 0.1 plus 0.2 prints as 0.30000000000000004 instead of a reassuring 0.30. The invariant culture keeps the decimal separator a point on every device, which matters because the fields themselves are separated by commas. A value that is not a number prints as NaN, so it stands out too.

It is tempting to go further and have the summary declare whether the amounts add up. I am leaving that out. The properties do not say whether Discount is held as a positive or a negative figure, nor whether TotalDue includes PreviousBalance, and a check built on a guess would raise false alarms. Showing all seven amounts side by side lets the reader apply the actual rule without the class claiming one.

Take an invoice with ClientId 42, two visits, no e-mail list, a subtotal of 100, tax of 5, discount of 10, a total and total due of 95, and the rest zero. Today the debugger gives just the type name for it. With the new method the line reads ClientId=42, VisitDetails=2, ClientEmails=null, PreviousBalance=0, Subtotal=100, Tax=5, Discount=10, Total=95, TotalWellnessPlanCoverage=0, TotalDue=95. If the e-mail list is present but empty, only that field changes, to ClientEmails=0.

The client's last name, first name and title stay out of the text, and so do the addresses and the contents of each visit. The identifier remains, because without it a log line cannot be tied to a record. I state this in the documentation of the class and of both lists, so that nobody later adds a name to the summary thinking it was forgotten. The field labels come from nameof, which keeps them in step if a property is ever renamed.

Tests should pin the full line for a populated invoice, the difference between null and empty for each list, and the absence of names and addresses when those are set. One more should run under a culture with a decimal comma and expect a point, and one should hold an amount with floating-point residue and expect all its digits. A freshly constructed invoice deserves a case as well: both lists print null, every amount prints 0, and nothing throws.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Windows.UI.Xaml.Data;
 using CALLAZA.CloudAPI.Clients.Mobile.Client.Entities.Clients;
 using CALLAZA.CloudAPI.Clients.Mobile.Framework;
@@ -8,7 +11,11 @@
 	/// <summary>
 	/// Invoice for a client over several visits, with totals across all of them.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetDiagnosticSummary"/> when logging an invoice: it leaves out the client's personal data.
+	/// </remarks>
 	[Bindable]
+	[DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
 	[Swagger("ClientVisitInvoice")]
 	public class ClientVisitInvoice
 	{
@@ -18,6 +25,9 @@
 		/// <value>
 		/// The visit details.
 		/// </value>
+		/// <remarks>
+		/// The diagnostic summary gives only the number of visits, or "null" when the list is missing.
+		/// </remarks>
 		public IReadOnlyList<VisitDetail> VisitDetails { get; set; }
 		/// <summary>
 		/// Gets or sets the client identifier.
@@ -60,6 +70,10 @@
 		/// <value>
 		/// The client emails.
 		/// </value>
+		/// <remarks>
+		/// The diagnostic summary gives only the number of emails, or "null" when the list is missing.
+		/// The addresses themselves are never part of it.
+		/// </remarks>
 		public IReadOnlyList<ClientEmail> ClientEmails { get; set; }
 		/// <summary>
 		/// Gets or sets the sub total.
@@ -103,5 +117,46 @@
 		/// The total due.
 		/// </value>
 		public double TotalDue { get; set; }
+		/// <summary>
+		/// Gets a one-line description of the invoice for logs and for the debugger.
+		/// </summary>
+		/// <remarks>
+		/// Contains the client identifier, the size of each list and the amounts as held, without rounding.
+		/// The name, title and email addresses of the client are left out on purpose.
+		/// </remarks>
+		/// <returns>
+		/// The description, formatted independently of the current culture.
+		/// </returns>
+		public string GetDiagnosticSummary()
+		{
+			var builder = new StringBuilder();
+
+			builder.Append(nameof(ClientId)).Append('=').Append(ClientId.ToString(CultureInfo.InvariantCulture));
+			AppendCount(builder, nameof(VisitDetails), VisitDetails);
+			AppendCount(builder, nameof(ClientEmails), ClientEmails);
+			AppendAmount(builder, nameof(PreviousBalance), PreviousBalance);
+			AppendAmount(builder, nameof(Subtotal), Subtotal);
+			AppendAmount(builder, nameof(Tax), Tax);
+			AppendAmount(builder, nameof(Discount), Discount);
+			AppendAmount(builder, nameof(Total), Total);
+			AppendAmount(builder, nameof(TotalWellnessPlanCoverage), TotalWellnessPlanCoverage);
+			AppendAmount(builder, nameof(TotalDue), TotalDue);
+
+			return builder.ToString();
+		}
+
+		private static void AppendCount<T>(StringBuilder builder, string name, IReadOnlyList<T> items)
+		{
+			// A missing list and an empty one have different causes, so they must not look the same.
+			var count = items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+
+			builder.Append(", ").Append(name).Append('=').Append(count);
+		}
+
+		private static void AppendAmount(StringBuilder builder, string name, double amount)
+		{
+			// Round-trip format: rounding to cents would hide floating-point residue.
+			builder.Append(", ").Append(name).Append('=').Append(amount.ToString("R", CultureInfo.InvariantCulture));
+		}
 	}
 }
